Once a child view has been pinched larger in PinchToZoomContainer, the only way to reach another part of it is to pinch again somewhere else, because the container ignores dragging. Let the user drag the enlarged child around, within the same limits that pinching already respects, so no empty space appears at the edges. Dragging should do nothing until the child is enlarged by a pinch. Switching between dragging and pinching must not make the child jump, and a pinch that the platform cancels should leave its position as the starting point for the next gesture, as a finished pinch does.

The container registers one gesture recognizer, for pinches. While a pinch runs, the handler works out a target translation from xOffset and yOffset, clamps it and writes it to the child. When the pinch completes, the resulting translation goes back into those two fields. Nothing reacts to a drag, so somebody who has zoomed into one corner of a picture has no direct way to the opposite corner. They have to zoom out and in again, or pinch around a different origin and hope.

The pieces for panning are mostly here already. The child's translation is the only thing a drag has to change, the offsets say where the last gesture left it, and the clamp says how far it may go. So I add a second recognizer to the container and have its handler place the child at the stored offset plus the total drag distance. Attaching it to the container and not to the child makes sense because the container stays still while the child moves, so the drag distance is measured against something that does not shift under the finger.

The alternative would be to wrap the child in a scroll view, but zooming here is done through Scale and translation with the anchor at the top left. Scale does not alter the child's layout size, so a scroll view would not know about the enlarged area, and I would have two competing notions of position. Staying with translation keeps one.

The clamp is the part both gestures must agree on, so I move it into a small method that takes a target position, and the pinch handler calls it with the targetX and targetY it already computes. The bounds stay the child's size times the scale minus one, negated, up to zero. Take a child 200 wide at scale 3 with a stored horizontal offset of -100. A drag of -50 does nothing today; with the new handler the child goes to -150. A drag of +150 would aim for 50 and is held at 0, and a drag of -350 would aim for -450 and is held at -400.

Dragging should only work after zooming. The field currentScale has no initializer, so it is 0 before the first pinch, and feeding that into the clamp would give a lower bound above the upper one. I therefore decide when the drag starts whether it counts, and it does only if currentScale is greater than 1. I prefer that to testing Content.Scale, because a child that was given a larger scale from outside has not had its anchor moved to the top left yet, and the bounds are only right with that anchor.

The awkward cases are where the two gestures overlap. Suppose a drag has taken the child from -100 to -150 and a second finger lands. If the pinch began from the stored -100, the child would jump by 50 on the first update. So when a pinch starts during an active drag, the current translation is stored first and the drag is dropped. The rest of that drag is ignored too, since its total distance would otherwise be added on top of an offset that already includes it. A drag that starts while a pinch is under way is refused by a second flag, so the two never write the translation in turns.

That flag has to be cleared whenever a pinch ends, which draws in cancellation. At present only Completed stores the offsets. If a pinch moves the child from -100 to -180 and is then cancelled, xOffset stays -100 although the child sits at -180, and the next gesture calculates from the wrong place. With dragging added, that becomes an obvious jump at the first touch. I treat Canceled like Completed, so the stored value becomes -180 and panning is not left locked out.

At the end of a drag I store the child's actual translation and do not use the totals in the closing event. That keeps the clamped position, and it does not depend on the final event carrying meaningful distances.

Tests should pin down that a drag before any pinch leaves the translation alone, that a drag at scale 3 moves and stops at both bounds, that two drags in a row accumulate, and that a pinch interrupting a drag continues from the dragged position. A cancelled pinch followed by a drag deserves its own case. One thing still has to be checked on devices: if the container sits inside a scrolling page, the new recognizer may compete with the page for single-finger movement.

@@ -1,8 +1,8 @@
 /*
- * Lets the user zoom a child view with a pinch and has no upper scale limit and no panning. Each
+ * Lets the user pinch a child view larger, with no upper scale limit, and then drag it. Each
  * pinch update changes the child's Scale and moves its translation so the pinch origin stays
  * roughly in place. The translation is clamped so the scaled child still covers the container, and
- * the final translation is kept in xOffset and yOffset for the next pinch.
+ * the final translation is kept in xOffset and yOffset for the next gesture.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,16 +19,28 @@
         double currentScale;
         double xOffset;
         double yOffset;
+        bool isPinching;
+        bool isPanning;
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
             {
+                isPinching = true;
+                // A pinch takes over from a running drag and continues from where the drag got to.
+                if (isPanning)
+                {
+                    StoreOffsets();
+                }
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
@@ -56,23 +68,53 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Clamped to [-Width*(scale-1), 0] so no empty space shows at the left or top
-                // edges; e.g. width 200 at scale 3 allows -400 to 0.
-                Content.TranslationX =
-                    targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY =
-                    targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
 
                 Content.Scale = currentScale;
             }
 
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 // Only the translation is stored here; currentScale already holds the accumulated
                 // scale for the next pinch.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                StoreOffsets();
+                isPinching = false;
             }
+        }
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // currentScale is above 1 only after a pinch, which also sets the anchor to 0.
+                isPanning = !isPinching && currentScale > 1;
+            }
+
+            if (!isPanning)
+                return;
+
+            if (e.StatusType == GestureStatus.Running)
+            {
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                StoreOffsets();
+            }
+        }
+        // Keeps the current translation for the next gesture, which also ends any running drag.
+        void StoreOffsets()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+            isPanning = false;
+        }
+        void MoveContent(double targetX, double targetY)
+        {
+            // Clamped to [-Width*(scale-1), 0] so no empty space shows at the left or top
+            // edges; e.g. width 200 at scale 3 allows -400 to 0.
+            Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
         }
     }
 }
